Values in tblTrans are stored by different rules depending on which update writes them. Some updates save the user name uncut, damage details keep milliseconds and over-long or blank names, and correcting a borrower's name passes a missing first name or surname straight through. Inserting a loan cuts and blanks most of the same columns, yet keeps a whitespace-only surname. Every write should treat a column alike: text cut to its width, blank optional text (including who returned the book) stored as NULL, dates without milliseconds. Otherwise the same loan data may save in one operation and fail in another.

The loan table is written from many methods, and each one decides for itself how a value is prepared. Insert is the most careful: it cuts text to a width, turns blank optional text into DBNull.Value and strips milliseconds from dates. The later updates repeat parts of that work by hand, and the parts they leave out differ from method to method. The need is one set of rules per column, whoever writes it.

UpdatedBy shows the split most plainly. UpdateDateReturned, UpdateLostDate and UpdateDueDate send UserHelper.GetUserName().Truncate(30). The three bulk date shifts, UpdateDamageData, UnLose and Update send the bare user name. One of the bulk methods even carries a comment saying its value is not truncated as it is in the per-row updates. If the column really is 30 characters wide, as the cut implies, a longer name probably makes the database refuse those statements, so a user could mark a book lost and then be unable to undo it.

With a user name of 34 characters, UpdateLostDate currently sends the first 30 while UnLose sends all 34. Afterwards both send the same 30 characters. For a name of 30 characters or fewer nothing changes in either method, which is the ordinary case.

UpdateDamageData is the second gap. Insert writes DamageDateEntered through GetDateTimeWithoutMilliseconds and cuts DamageRecordedBy to 30, with blank becoming NULL. The update writes the date as given and tests the name only with IsNullOrEmpty. Take a damage date of 10:15:30.250 and a recorder of three spaces: today the update sends the .250 and the three spaces, while Insert would send 10:15:30 and NULL. Fractional seconds are known to cause trouble with date parameters under OLE DB, which is probably why nearly every other date here is trimmed first.

Update is the third. It passes trans.Surname and trans.FirstNames directly, with neither a width nor a DBNull fallback. The comment in Insert already explains that a plain null parameter value is not sent as a database NULL, so a borrower without first names is likely to make this update fail, although Insert accepts the same person. A surname of 60 characters goes out whole from Update but is cut to 50 by Insert. I want both methods to send the same 50 characters, and NULL when there is nothing to store.

Two smaller oddities belong to the same fix. Insert tests Surname with IsNullOrEmpty while FirstNames right above it uses IsNullOrWhiteSpace, so a surname of only spaces is kept. UpdateDateReturned cuts returnedBy to 30 but has no NULL fallback, although Insert has one for the same ReturnedBy column. Both should follow the common rule, and callers will then read back null where blank text used to be stored.

I could patch each weak line where it stands, adding a Truncate here and a DBNull test there. That would cure today's differences, but it would keep the arrangement that produced them: the next update method would again be copied from whichever neighbour is nearest. The conditional expressions in Insert are also long enough that a wrong test, such as the one on Surname, is easy to overlook.

So I put the rules into three small private methods. TextOrNull takes a value and a width and gives either the cut text or DBNull.Value. DateOrNull does the same for a nullable date, without milliseconds. AddUpdateStamp adds LastUpdated and UpdatedBy together, with the user name cut. The widths become named constants beside them, so 30 for a user name is stated once. All of this stays private, so no signature changes for callers.

Parameter order is the point that needs most care. Insert's comment says every parameter is positional under OLE DB, so AddUpdateStamp has to sit exactly where the two separate lines were, and must add LastUpdated before UpdatedBy. In UpdateDateReturned that means between DateReturned and ReturnedBy, not at the end. In the others it follows the method's own columns and comes before the row id, or comes first in the bulk shifts, which have no other parameters.

DateOrNull can call GetDateTimeWithoutMilliseconds on a DateTime? because Insert already does so with trans.DateReturned. Dates that are never missing, such as dateReturned and newRenewalDate, keep calling it directly, since a NULL fallback would say something untrue about them. UpdateLostDate still reads the clock separately for DateLost and for the stamp, so its remark about a possible one-second difference stays correct.

I leave the required text fields alone beyond naming their widths. Barcode, Gender and CreatedBy deliberately have no DBNull fallback, and Insert's comment says callers must supply them. Giving them one would hide a caller's mistake as a NULL. DamagedRepairable and YearNo are neither text nor dates, so their own fallbacks stay. I also keep the choice between ExecuteNonQuery and ExecuteNonQueryErrorIfNoRows as it is in each method, because whether a missing row is an error is a separate question.

Some comments become false and have to follow. The remark about the untruncated UpdatedBy in the first bulk shift goes, as do the notes in UpdateDamageData and Update that describe values being written as given. The explanation of why DBNull.Value is used moves to the helper that now applies it, so it is still found where the decision is made.

Existing callers should see no difference for ordinary data. The tests insert a loan with the surname "Loaner" and return one with "test" as the returning user; both are short and not blank, so they are stored exactly as before. Rows already in the table are not rewritten. Only new writes follow the common rule, and a blank surname saved earlier stays until Update rewrites that row.

A test should pin down the columns that used to differ. Insert a loan, call Update with null FirstNames and a 60-character Surname, and expect null and 50 characters from GetTransaction. Call UpdateDamageData with a date carrying milliseconds and a recorder of spaces, and expect a whole second and null. Return a loan with a blank returnedBy and expect null, and insert one with a surname of spaces and expect the same. The user name is harder to vary because it comes from UserHelper, but checking that LastUpdated and UpdatedBy are both filled after each update would at least catch a stamp added in the wrong position.

@@ -101,41 +101,34 @@
             {
 
                 // Every parameter is positional under OLE DB, so this list must stay in the same
-                // order as the VALUES list. The text lengths passed to Truncate (25, 15, 30, 50)
-                // match the column widths this code writes.
-                command.Parameters.AddWithValue("@Barcode", trans.Barcode.Truncate(25));
+                // order as the VALUES list.
+                command.Parameters.AddWithValue("@Barcode", trans.Barcode.Truncate(BarcodeLength));
                 command.Parameters.AddWithValue("@PersonId", trans.PersonId);
                 command.Parameters.AddWithValue("@DateBorrowed", trans.DateBorrowed.GetDateTimeWithoutMilliseconds());
                 command.Parameters.AddWithValue("@DueDate", trans.DueDate.GetDateTimeWithoutMilliseconds());
-                // A missing value is passed as DBNull.Value because a plain null parameter value
-                // is not sent as a database NULL.
-                command.Parameters.AddWithValue("@DateReturned", trans.DateReturned == null ? (object)DBNull.Value : trans.DateReturned.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@DateLost", trans.DateLost == null ? (object)DBNull.Value : trans.DateLost.GetDateTimeWithoutMilliseconds());
-                // A ClsCode of "" or "   " becomes NULL, and any other value is passed through
-                // Truncate(15).
-                command.Parameters.AddWithValue("@ClsCode", !string.IsNullOrWhiteSpace(trans.ClsCode) ? trans.ClsCode.Truncate(15) : (object)DBNull.Value);
-                command.Parameters.AddWithValue("@YearCode", !string.IsNullOrWhiteSpace(trans.YearCode) ? trans.YearCode.Truncate(15) : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@DateReturned", DateOrNull(trans.DateReturned));
+                command.Parameters.AddWithValue("@DateLost", DateOrNull(trans.DateLost));
+                command.Parameters.AddWithValue("@ClsCode", TextOrNull(trans.ClsCode, CodeLength));
+                command.Parameters.AddWithValue("@YearCode", TextOrNull(trans.YearCode, CodeLength));
                 // The (object) cast is needed because both branches of the conditional operator
                 // must have one type, and DBNull cannot share a type with short?.
                 command.Parameters.AddWithValue("@YearNo", trans.YearNo != null ? (object)trans.YearNo : DBNull.Value);
                 // Gender, Barcode and CreatedBy get no DBNull fallback, unlike the optional text
                 // fields, so callers must supply them.
-                command.Parameters.AddWithValue("@Gender", trans.Gender.Truncate(15));
+                command.Parameters.AddWithValue("@Gender", trans.Gender.Truncate(CodeLength));
                 command.Parameters.AddWithValue("@DateCreated", trans.DateCreated.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@CreatedBy", trans.CreatedBy.Truncate(30));
+                command.Parameters.AddWithValue("@CreatedBy", trans.CreatedBy.Truncate(UserNameLength));
 
                 command.Parameters.AddWithValue("@Damaged", trans.Damaged);
-                command.Parameters.AddWithValue("@DamageRecordedBy", !string.IsNullOrWhiteSpace(trans.DamageRecordedBy) ? trans.DamageRecordedBy.Truncate(30) : (object)DBNull.Value);
-                command.Parameters.AddWithValue("@DamageDateEntered", trans.DamageDateEntered == null ? (object)DBNull.Value : trans.DamageDateEntered.GetDateTimeWithoutMilliseconds());
+                command.Parameters.AddWithValue("@DamageRecordedBy", TextOrNull(trans.DamageRecordedBy, UserNameLength));
+                command.Parameters.AddWithValue("@DamageDateEntered", DateOrNull(trans.DamageDateEntered));
                 command.Parameters.AddWithValue("@DamagedRepairable", trans.DamagedRepairable != null ? (object)trans.DamagedRepairable : DBNull.Value);
-                command.Parameters.AddWithValue("@ReturnedBy", !string.IsNullOrWhiteSpace(trans.ReturnedBy) ? trans.ReturnedBy.Truncate(30) : (object)DBNull.Value);
-
-                command.Parameters.AddWithValue("@LossRecordedBy", !string.IsNullOrWhiteSpace(trans.LossRecordedBy) ? trans.LossRecordedBy.Truncate(30) : (object)DBNull.Value);
-
-                command.Parameters.AddWithValue("@FirstNames", !string.IsNullOrWhiteSpace(trans.FirstNames) ? trans.FirstNames.Truncate(50) : (object)DBNull.Value);
-                // Surname is tested with IsNullOrEmpty, unlike the other text fields, so a surname
-                // made only of whitespace is stored as it stands instead of as NULL.
-                command.Parameters.AddWithValue("@Surname", !string.IsNullOrEmpty(trans.Surname) ? trans.Surname.Truncate(50) : (object)DBNull.Value);
+                command.Parameters.AddWithValue("@ReturnedBy", TextOrNull(trans.ReturnedBy, UserNameLength));
+
+                command.Parameters.AddWithValue("@LossRecordedBy", TextOrNull(trans.LossRecordedBy, UserNameLength));
+
+                command.Parameters.AddWithValue("@FirstNames", TextOrNull(trans.FirstNames, PersonNameLength));
+                command.Parameters.AddWithValue("@Surname", TextOrNull(trans.Surname, PersonNameLength));
 
                 command.ExecuteNonQueryErrorIfNoRows();
 
@@ -166,11 +159,10 @@
             using (MyOleDbCommand command = CreateOleDbCommand("UPDATE tblTrans SET DateReturned = @DateReturned, LastUpdated = @LastUpdated, UpdatedBy = @UpdatedBy, ReturnedBy = @ReturnedBy WHERE TRAN_ID = @TrnId"))
             {
                 command.Parameters.AddWithValue("@DateReturned", dateReturned.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                // UpdatedBy is the current user, while ReturnedBy is the value the caller passes,
-                // so the two may differ.
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName().Truncate(30));
-                command.Parameters.AddWithValue("@ReturnedBy", returnedBy.Truncate(30));
+                // The stamp sets UpdatedBy to the current user, while ReturnedBy is the value the
+                // caller passes, so the two may differ.
+                AddUpdateStamp(command);
+                command.Parameters.AddWithValue("@ReturnedBy", TextOrNull(returnedBy, UserNameLength));
                 command.Parameters.AddWithValue("@TrnId", trnId);
                 command.ExecuteNonQueryErrorIfNoRows();
             }
@@ -188,9 +180,8 @@
                 // DateTime.Now is read separately for DateLost and for LastUpdated, so the two
                 // values can differ by a second if a boundary falls between the reads.
                 command.Parameters.AddWithValue("@DateLost", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@LossRecordedBy", UserHelper.GetUserName().Truncate(30));
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName().Truncate(30));
+                command.Parameters.AddWithValue("@LossRecordedBy", UserHelper.GetUserName().Truncate(UserNameLength));
+                AddUpdateStamp(command);
                 command.Parameters.AddWithValue("@TrnId", trnId);
                 command.ExecuteNonQueryErrorIfNoRows();
             }
@@ -235,8 +226,7 @@
             using (MyOleDbCommand command = CreateOleDbCommand("UPDATE tblTrans SET DueDate = @DueDate, LastUpdated = @LastUpdated, UpdatedBy = @UpdatedBy WHERE TRAN_ID = @TrnId"))
             {
                 command.Parameters.AddWithValue("@DueDate", newRenewalDate.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName().Truncate(30));
+                AddUpdateStamp(command);
                 command.Parameters.AddWithValue("@TrnId", trnId);
                 command.ExecuteNonQueryErrorIfNoRows();
             }
@@ -329,10 +319,7 @@
             // keeps its length.
             using (MyOleDbCommand command = CreateOleDbCommand(sql))
             {
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                // This UpdatedBy value is not truncated to 30 characters as it is in the per-row
-                // updates.
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName());
+                AddUpdateStamp(command);
                 // This uses plain ExecuteNonQuery, so an empty table raises no error.
                 command.ExecuteNonQuery();
             }
@@ -351,8 +338,7 @@
 
             using (MyOleDbCommand command = CreateOleDbCommand(sql))
             {
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName());
+                AddUpdateStamp(command);
                 command.ExecuteNonQuery();
             }
         }
@@ -368,8 +354,7 @@
 
             using (MyOleDbCommand command = CreateOleDbCommand(sql))
             {
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName());
+                AddUpdateStamp(command);
                 command.ExecuteNonQuery();
             }
         }
@@ -385,15 +370,12 @@
             {
 
                 command.Parameters.AddWithValue("@Damaged", trans.Damaged);
-                // The damage fields are written as given, with no millisecond trimming or
-                // truncation, and no error is raised if the id matches no row.
-                command.Parameters.AddWithValue("@DamageDateEntered", trans.DamageDateEntered ?? (object)DBNull.Value);
-                // This test uses IsNullOrEmpty, so a whitespace-only DamageRecordedBy is stored,
-                // whereas Insert stores NULL for it because it tests IsNullOrWhiteSpace.
-                command.Parameters.AddWithValue("@DamageRecordedBy", string.IsNullOrEmpty(trans.DamageRecordedBy) ? (object)DBNull.Value : trans.DamageRecordedBy);
+                // The damage fields are written by the same rules as in Insert, and no error is
+                // raised if the id matches no row.
+                command.Parameters.AddWithValue("@DamageDateEntered", DateOrNull(trans.DamageDateEntered));
+                command.Parameters.AddWithValue("@DamageRecordedBy", TextOrNull(trans.DamageRecordedBy, UserNameLength));
                 command.Parameters.AddWithValue("@DamagedRepairable", trans.DamagedRepairable ?? (object)DBNull.Value);
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName());
+                AddUpdateStamp(command);
                 command.Parameters.AddWithValue("@TrnId", trans.TrnId);
                 command.ExecuteNonQuery();
             }
@@ -409,8 +391,7 @@
                 // keeps no recorder of a loss.
                 command.Parameters.AddWithValue("@DateLost", DBNull.Value);
                 command.Parameters.AddWithValue("@LossRecordedBy", DBNull.Value);
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName());
+                AddUpdateStamp(command);
                 command.Parameters.AddWithValue("@TrnId", trnId);
                 command.ExecuteNonQueryErrorIfNoRows();
             }
@@ -425,14 +406,48 @@
             using (MyOleDbCommand command = CreateOleDbCommand("UPDATE tblTrans SET PERSON_ID = @PERSON_ID,  SURNAME = @SURNAME, FIRST_NAMES = @FIRST_NAMES,  LastUpdated = @LastUpdated, UpdatedBy = @UpdatedBy WHERE TRAN_ID = @TrnId"))
             {
                 command.Parameters.AddWithValue("@PERSON_ID", trans.PersonId ?? (object)DBNull.Value);
-                // Surname and FirstNames are passed without a DBNull check.
-                command.Parameters.AddWithValue("@SURNAME", trans.Surname);
-                command.Parameters.AddWithValue("@FIRST_NAMES", trans.FirstNames);
-                command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
-                command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName());
+                command.Parameters.AddWithValue("@SURNAME", TextOrNull(trans.Surname, PersonNameLength));
+                command.Parameters.AddWithValue("@FIRST_NAMES", TextOrNull(trans.FirstNames, PersonNameLength));
+                AddUpdateStamp(command);
                 command.Parameters.AddWithValue("@TrnId", trans.TrnId);
                 command.ExecuteNonQueryErrorIfNoRows();
             }
+        }
+
+        // The widths, in characters, that text is cut to before it is written to tblTrans.
+        private const int BarcodeLength = 25;
+        private const int CodeLength = 15;
+        private const int UserNameLength = 30;
+        private const int PersonNameLength = 50;
+
+        /// <summary>
+        /// Gives the parameter value for an optional text column. Text that is null, empty or only
+        /// whitespace becomes NULL, and any other text is cut to maxLength.
+        /// </summary>
+        private static object TextOrNull(string value, int maxLength)
+        {
+            // A missing value is passed as DBNull.Value because a plain null parameter value is
+            // not sent as a database NULL.
+            return string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value.Truncate(maxLength);
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional date column: NULL when there is no date, and
+        /// otherwise the date without its milliseconds.
+        /// </summary>
+        private static object DateOrNull(DateTime? value)
+        {
+            return value == null ? (object)DBNull.Value : value.GetDateTimeWithoutMilliseconds();
+        }
+
+        /// <summary>
+        /// Adds the LastUpdated and UpdatedBy parameters, in that order. Parameters are positional
+        /// under OLE DB, so call this at the point where the SQL names the two columns.
+        /// </summary>
+        private static void AddUpdateStamp(MyOleDbCommand command)
+        {
+            command.Parameters.AddWithValue("@LastUpdated", DateTime.Now.GetDateTimeWithoutMilliseconds());
+            command.Parameters.AddWithValue("@UpdatedBy", UserHelper.GetUserName().Truncate(UserNameLength));
         }
 
 
